The test harness copes badly with message boxes. MessageBoxText only reports the last box an action shows and always just closes it, so a test cannot answer a question box with Yes or No and cannot check that a sequence of boxes appeared. A box that appears outside MessageBoxText blocks the test forever, because the ten-second limit in Pump is never reached. An action that throws also leaves the closing timer running. Tests need to answer boxes and see every text, and a stray box should fail the test with its text instead of hanging it.

Today MessageBoxText starts a Windows Forms timer that ticks every 100 ms. On each tick it finds every open form whose type is named MessageBoxForm, reads the private msgbox_text field and closes the box. It then runs the action, disposes the timer and returns the one `text` variable. Each box overwrites that variable, so when an action shows boxes "A" and then "B", the caller gets "B" and never learns that "A" appeared. Every box is closed rather than answered, so the button MessageBox.Show reports is whatever closing gives, never Yes or No. Code that asks a confirmation question can only be tested down its "not confirmed" path.

There is also a worse case. A message box is modal, so MessageBox.Show runs its own message loop until the box goes away. If a box appears while a test is inside Pump, Application.DoEvents does not return until the box closes. The check of `watch.ElapsedMilliseconds > milliseconds` is never reached and the TimeoutException never fires. The same happens for a box raised directly by something like PerformClick outside MessageBoxText. The test run simply hangs under Xvfb and gives no hint about which box was waiting. Finally, MessageBoxText calls `timer.Dispose()` only on the normal path. If the action throws, the timer keeps running and keeps closing boxes after the test has failed.

The fix uses the same mechanism the file already relies on: a Windows Forms timer keeps ticking inside a modal loop. Each Harness gets a watcher timer, started in the constructor before the window is created and disposed in Dispose. While no MessageBoxText call is active, the watcher closes any message box it finds and records the text in a static list of stray messages. That unblocks the modal loop, so the caller gets control back. Pump checks that list after every DoEvents and throws an InvalidOperationException that names the texts. It clears the list first, so one failure does not repeat in every later Pump. Dispose also clears the list, so a box that came up after a test's last Pump cannot fail the next test's constructor.

Closing a box and handling it must happen in one place, so both kinds of timer call a single static method. Its `expected` argument says which role the caller plays. The method returns at once when the role does not match the current state, that is, when `_caught` is set or not. Only one timer ever acts on a given box, and the harness watcher does nothing while MessageBoxText is running.

That rule matters for the existing constructor case, where MessageBoxText wraps `new Harness(serve: false)`. There the new harness's own Pump runs inside the action, and its watcher is already ticking. Because `_caught` is set, the watcher stays quiet, the stray list stays empty, and the box goes to MessageBoxText as it does today.

For answering, a new method returns the texts of all boxes in the order they were found. It takes an optional sequence of DialogResult values. Each box gets the next value from a queue, and a box is closed as before once the queue runs out. Setting DialogResult on a modal form closes it with that result, and the box then probably reports it from MessageBox.Show. That depends on how the platform's box reads its own result, so the first test that uses it should confirm it.

A params array keeps the plain call short, and answering boxes in order fits the way a dialog sequence plays out. A predicate keyed on text would be more flexible, but it would make the common Yes/No case wordy.

MessageBoxText stays with the same signature and becomes `MessageBoxTexts(action).LastOrDefault()`. It still returns the last box's text, or null when no box appeared, and it still closes every box, so existing calls such as the reload-button check keep their results. The timer disposal and the reset of `_caught` and `_answers` move into a finally block. A throwing action now leaves nothing active behind, and the exception still propagates unchanged.

The stray list, `_caught` and `_answers` are static because Pump and MessageBoxText are static. Callers use them before any harness exists, so they cannot be instance members. The UI tests all run on the one thread that owns the synchronization context, so nothing else touches these fields. List needs a new `using System.Collections.Generic`.

One edge case is a single timer ticking twice before a closed box leaves Application.OpenForms. The current code has that same 100 ms window, and the new code does not widen it. Another is a stray box raised after the last Pump of a test. That box is still closed, so the test does not hang, but the box is only forgotten at Dispose rather than reported. Reporting it from Dispose would mean throwing there, and that would hide the test's own exception inside a using block.

Now two examples. Take an action that shows "A" and then "B". Today MessageBoxText returns "B" and closes both. After the change, MessageBoxText still returns "B". MessageBoxTexts with the answer Yes returns ["A", "B"]: "A" is answered with Yes and "B", beyond the answers given, is closed.

In the second example, a click outside MessageBoxText raises a box with text T. Today the test hangs indefinitely. After the change the watcher closes the box within about 100 ms and the click returns. The next Pump then throws InvalidOperationException with the message "Unexpected message box: T".

Tests should pin down three things. A Yes answer changes what the application does after a confirmation, for example that a delete goes ahead. Two boxes from one action come back in order. A box raised outside MessageBoxText fails quickly with its text instead of blocking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -20,12 +21,22 @@
     {
         public const string Url = "http://127.0.0.1:5870/";
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
+        /// <summary>
+        /// Texts of message boxes that came up while no MessageBoxText call expected them; each
+        /// was closed so the test goes on, and the next Pump fails with them.
+        /// </summary>
+        private static readonly List<string> StrayMessages = new List<string>();
+        private static List<string> _caught;
+        private static Queue<DialogResult> _answers;
+        private readonly System.Windows.Forms.Timer _watcher = new System.Windows.Forms.Timer { Interval = 100 };
         public QuotaService Server;
         public readonly QCUI.QuotaClientUI Window;
 
         public Harness(bool serve = true)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            _watcher.Tick += (sender, e) => CloseMessageBoxes(expected: false);
+            _watcher.Start();
             if (serve)
                 StartServer();
             Window = new QCUI.QuotaClientUI();
@@ -66,7 +77,8 @@
             view.Items.Cast<OLVListItem>().First(x => (int?)Member(x.RowObject, "QuotaToken") == token);
 
         /// <summary>
-        /// Processes window messages until the condition holds; fails after ten seconds.
+        /// Processes window messages until the condition holds; fails after ten seconds, or as
+        /// soon as a message box came up that no MessageBoxText call expected.
         /// </summary>
         public static void Pump(Func<bool> condition = null, int milliseconds = 10000)
         {
@@ -74,6 +86,7 @@
             do
             {
                 Application.DoEvents();
+                FailOnStrayMessages();
                 if (condition == null && watch.ElapsedMilliseconds > 200)
                     return;
                 if (watch.ElapsedMilliseconds > milliseconds)
@@ -86,22 +99,67 @@
         /// Runs the action and returns the text of the message box it shows (closing it), or
         /// null when it shows none.
         /// </summary>
-        public static string MessageBoxText(Action action)
+        public static string MessageBoxText(Action action) => MessageBoxTexts(action).LastOrDefault();
+
+        /// <summary>
+        /// Runs the action and returns the texts of all message boxes it shows, in order. The
+        /// boxes are answered with the given results in turn; boxes beyond them are closed.
+        /// </summary>
+        public static List<string> MessageBoxTexts(Action action, params DialogResult[] answers)
         {
-            string text = null;
+            var texts = new List<string>();
+            _caught = texts;
+            _answers = new Queue<DialogResult>(answers);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            timer.Tick += (sender, e) => CloseMessageBoxes(expected: true);
+            timer.Start();
+            try
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+                _caught = null;
+                _answers = null;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Answers or closes the open message boxes; the harness watcher handles only those that
+        /// come up outside MessageBoxText, and MessageBoxText only its own.
+        /// </summary>
+        private static void CloseMessageBoxes(bool expected)
+        {
+            if (expected != (_caught != null))
+                return;
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
+            {
+                var text = Get<string>(box, "msgbox_text");
+                if (!expected)
                 {
-                    text = Get<string>(box, "msgbox_text");
+                    StrayMessages.Add(text);
                     box.Close();
                 }
-            };
-            timer.Start();
-            action();
-            timer.Dispose();
-            return text;
+                else
+                {
+                    _caught.Add(text);
+                    if (_answers.Count > 0)
+                        box.DialogResult = _answers.Dequeue();
+                    else
+                        box.Close();
+                }
+            }
+        }
+
+        private static void FailOnStrayMessages()
+        {
+            if (StrayMessages.Count == 0)
+                return;
+            var texts = string.Join(" | ", StrayMessages);
+            StrayMessages.Clear();
+            throw new InvalidOperationException($"Unexpected message box: {texts}");
         }
 
         /// <summary>
@@ -119,6 +177,9 @@
             Window.Close();
             Window.Dispose();
             Server?.Dispose();
+            _watcher.Dispose();
+            // Boxes that came up after the last Pump belong to this test, not the next one.
+            StrayMessages.Clear();
             SynchronizationContext.SetSynchronizationContext(_context);
         }
     }
